The computer ID quietly substitutes fixed markers for any hardware value WMI does not return. If none of the four values can be read, every such machine ends up with the same ID, and nothing warns about it. Neither callers nor the debug report can tell how much real hardware data backs an ID. I want a public way to ask how many of the four values are actually available, as `GetAvailableHardwareSourceCount`. The debug info should show that count, and generating an ID with no real values should log a warning. Existing IDs must not change.

Today `GetUniqueComputerId` reads four values: processor ID, system UUID, baseboard serial and BIOS serial. Each reader returns null rather than throwing. The caller then replaces each null with a fixed marker (`UNKNOWN_CPU`, `UNKNOWN_UUID`, `UNKNOWN_MB`, `UNKNOWN_BIOS`) and hashes the piped string. That makes the ID repeatable, but it hides how much of the ID is real. Apart from a reader's warning when its query throws, the trace is a Debug line per value printing "NULL" and a Debug line with the combined string, followed by an Info line announcing a "unique computer identifier". That wording is misleading when every value was missing.

The worst case follows directly from the marker substitution. Suppose WMI access is denied, or all four classes come back empty. The combined string is then "UNKNOWN_CPU|UNKNOWN_UUID|UNKNOWN_MB|UNKNOWN_BIOS" on every affected machine, so all of them hash to the same 43-character value. Under the present lines this case ends with the same Info line as a healthy one. It never reaches the catch branch, because the readers swallow their own errors. A partial case is milder but still worth knowing about. For example, a board reporting "To Be Filled By O.E.M." is filtered to null and becomes `UNKNOWN_MB`, which leaves an ID backed by three real values.

I will not change what gets hashed, for example by mixing in the machine name when everything is null. These IDs are very likely stored or compared elsewhere, and changing the input would change the ID for exactly the machines that already have one. The safer feature is visibility: count the real values, expose that count, warn in the all-missing case, and leave the hash input alone.

The counting rule must match the substitution rule exactly. A value counts when its reader returned non-null, because that is precisely when the combined string uses it instead of a marker. An empty processor ID or a placeholder-looking UUID still counts, since it is not null and goes into the hash as is. Counting those as "available" keeps the number honest about what the ID is built from. I put this rule in a private `CountAvailableSources` that takes the four values already read. That way `GetUniqueComputerId` and `GetComputerInfo` can reuse their own readings instead of querying WMI again.

The public `GetAvailableHardwareSourceCount` runs the four readers and returns a number from 0 to 4. It cannot throw, because every reader already catches its own exceptions. Like the rest of the class, it caches nothing, which the header comment already promises. I extend that comment to mention the new method.

In `GetUniqueComputerId` the count is computed right after the four readings. It is logged at Debug as "n of 4", and a Warn is logged only when the count is 0. The returned hash, the Info line and the fallback branch are unchanged.

In `GetComputerInfo` the readers currently run inline inside the `AppendLine` calls. I move them into locals, in the same order, so the new "Hardware Sources: n of 4 available" line can be built from the same values printed above it. The query count per call stays at three readings of each value: one set of direct reads, plus one inside `GetUniqueComputerId` and one inside `GetShortComputerId`. The comment describing this stays true, and I reword it only to say the direct reads now happen once into locals. The existing report lines keep their text and order. The one new line sits between BIOS Serial and Unique ID, which a caller parsing the report would notice.

For example, with all four readers returning null, the combined string and the hash are the same before and after. The info report gains "Hardware Sources: 0 of 4 available", and the log gains the warning. With real CPU, UUID and BIOS values and an "Not Specified" baseboard serial, the ID is again unchanged and the report shows "3 of 4 available". A test should pin down a few things: the count equals the number of non-null inputs, including an empty string counting as available; the hash for a given set of readings is identical with or without the new code; and the warning fires only at zero.

@@ -4,7 +4,8 @@
  * result with SHA-256 into URL-safe base64. Each reader returns null instead of throwing, and the
  * caller puts a fixed marker in place of each null, so a missing value still gives a repeatable
  * ID. No result is cached: GetShortComputerId and GetComputerInfo call back into the full routine,
- * and every call queries WMI again.
+ * and every call queries WMI again. GetAvailableHardwareSourceCount reports how many of the four
+ * values are real rather than markers; with none, the ID is shared by every such machine.
  */
 using System;
 using System.Management;
@@ -45,6 +46,15 @@
 
                 var biosSerial = GetBiosSerial();
                 Logger.Debug($"📊 BIOS Serial: {biosSerial ?? "NULL"}");
+
+                // Count how many real values back the ID. With none, every slot holds its marker
+                // and the ID matches that of any other machine where WMI yields nothing.
+                var availableSources = CountAvailableSources(processorId, systemUuid, motherboardSerial, biosSerial);
+                Logger.Debug($"📊 Hardware sources available: {availableSources} of 4");
+                if (availableSources == 0)
+                {
+                    Logger.Warn("⚠️ COMPUTER ID: No hardware values could be read; the identifier is not unique to this machine");
+                }
 
                 // Combine identifiers for uniqueness
                 var combinedId = $"{processorId ?? "UNKNOWN_CPU"}|{systemUuid ?? "UNKNOWN_UUID"}|{motherboardSerial ?? "UNKNOWN_MB"}|{biosSerial ?? "UNKNOWN_BIOS"}";
@@ -206,6 +216,33 @@
         }
 
         /// <summary>
+        /// Reports how many of the four hardware values (processor ID, system UUID, baseboard
+        /// serial, BIOS serial) can currently be read. A value counts when its reader returns
+        /// non-null, which is exactly when the identifier uses it instead of a fixed marker.
+        /// </summary>
+        /// <returns>A number from 0 to 4</returns>
+        public static int GetAvailableHardwareSourceCount()
+        {
+            return CountAvailableSources(GetProcessorId(), GetSystemUuid(), GetMotherboardSerial(), GetBiosSerial());
+        }
+
+        /// <summary>
+        /// Counts the non-null values among the hardware readings.
+        /// </summary>
+        private static int CountAvailableSources(params string[] values)
+        {
+            int count = 0;
+            foreach (var value in values)
+            {
+                if (value != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Creates a SHA256 hash of the input string for consistent, secure identification
         /// </summary>
         /// <param name="input">The string to hash</param>
@@ -259,13 +296,18 @@
                 var info = new StringBuilder();
                 info.AppendLine($"🖥️ Computer Identification Details:");
                 info.AppendLine($"   Machine Name: {Environment.MachineName}");
-                // Each reader runs here directly, and GetUniqueComputerId and GetShortComputerId
-                // each repeat all four queries. One call therefore reads every hardware value from
-                // WMI three times.
-                info.AppendLine($"   Processor ID: {GetProcessorId() ?? "Not Available"}");
-                info.AppendLine($"   System UUID: {GetSystemUuid() ?? "Not Available"}");
-                info.AppendLine($"   Motherboard Serial: {GetMotherboardSerial() ?? "Not Available"}");
-                info.AppendLine($"   BIOS Serial: {GetBiosSerial() ?? "Not Available"}");
+                // Each reader runs once here into a local, and GetUniqueComputerId and
+                // GetShortComputerId each repeat all four queries. One call therefore reads every
+                // hardware value from WMI three times. The source count reuses the locals.
+                var processorId = GetProcessorId();
+                var systemUuid = GetSystemUuid();
+                var motherboardSerial = GetMotherboardSerial();
+                var biosSerial = GetBiosSerial();
+                info.AppendLine($"   Processor ID: {processorId ?? "Not Available"}");
+                info.AppendLine($"   System UUID: {systemUuid ?? "Not Available"}");
+                info.AppendLine($"   Motherboard Serial: {motherboardSerial ?? "Not Available"}");
+                info.AppendLine($"   BIOS Serial: {biosSerial ?? "Not Available"}");
+                info.AppendLine($"   Hardware Sources: {CountAvailableSources(processorId, systemUuid, motherboardSerial, biosSerial)} of 4 available");
                 info.AppendLine($"   Unique ID: {GetUniqueComputerId()}");
                 info.AppendLine($"   Short ID: {GetShortComputerId()}");
                 return info.ToString();
